The jobs list tests only check that an oversized page number is clamped when a search has matches. Nothing pins what happens to a zero or negative page, or to a search with no matches. Both should land on page 1, never page 0.

Today the paging check in JobsListFiltersSortsAndPages makes one query: Search = "ALPHA", PageSize = 30, Page = 9. It expects (Page, PageSize, TotalCount) to be (1, 10, 1). That proves a page past the end is pulled back when exactly one row matches. Two other inputs reach GetPage just as easily and are not covered.

The first is a page number of zero or below, which a stale or hand-built query can carry. The second is a search that matches nothing. The empty case matters most. A clamp that takes the smaller of the requested page and the page count would turn Page = 3 into page 0 when the count is 0. That is probably the slip most likely to creep into JobsListService, and the existing case cannot catch it because it always has one row.

I add the checks at the service level, next to the existing paging test. I don't reach into the service internals. The tests pin what the list page sees.

For the empty search I extend the existing test rather than adding a new method, because its setup is already there. A query with Search = "zulu" and Page = 3 should report (1, 0) for (Page, TotalCount) and no rows. I picked "zulu" because the random title suffix is hex, so it can never contain it. Under a naive clamp that query would give (0, 0). With the wanted behaviour it gives (1, 0).

For non-positive pages I write a small theory with the values 0 and -3. It adds one job titled "Delta" and queries that title with PageSize = 10. It expects Page 1, TotalCount 1 and a single row titled Delta. The "Delta" search keeps the sample job out of the count, and the hex suffix again rules out an accidental match. For Page = -3 I expect (1, 1); an unguarded skip would compute a negative offset.

Neither test drops or loosens an existing assertion. Every existing query and expectation stays as it is.

@@ -265,6 +265,20 @@
         Assert.NotNull(_jobs.GetById(job.JobId)!.EventTriggerLastFiredUtc);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void JobsListClampsANonPositivePageToTheFirst(int requested)
+    {
+        AddFolderJob(j => j.JobTitle = "Delta");
+
+        // A zero or negative page, as a stale or hand-built query may carry, lands on the first
+        // page with its rows rather than on an empty or negative page.
+        JobsListPage page = new JobsListService(_jobs).GetPage(new JobsListQuery { Search = "Delta", PageSize = 10, Page = requested });
+        Assert.Equal((1, 1), (page.Page, page.TotalCount));
+        Assert.Equal("Delta", Assert.Single(page.Rows).JobTitle);
+    }
+
     [Fact]
     public void JobsListFiltersSortsAndPages()
     {
@@ -287,6 +301,11 @@
         // The search matches "alpha" regardless of case; page size 30 is clamped to 10 and page 9
         // to 1, since only one row matches.
         Assert.Equal((1, 10, 1), (clamped.Page, clamped.PageSize, clamped.TotalCount));
+        // A search that matches nothing still reports page 1 of an empty list, never page 0; the
+        // hex title suffix cannot contain "zulu".
+        JobsListPage none = service.GetPage(new JobsListQuery { Search = "zulu", Page = 3 });
+        Assert.Equal((1, 0), (none.Page, none.TotalCount));
+        Assert.Empty(none.Rows);
     }
 
     [Fact]
